The dish rule is checked by one long test that covers rejected requests, missing price, missing description, choice of warehouse and guest points in a row. The first failed check hides all later ones, and the report does not say which rule broke. Coverage has gaps too: a complete position is never checked to be free of an error, a warehouse entered by hand is only tried with the first one on the dish, and no case has enough points. Each rule should fail on its own, these gaps should be closed, and every existing check must stay.

The test RegulyPotrawy_DopytujeOBrakujaceDane walks through every outcome of the dish rule in one method. It starts with an unknown dish and a quantity of zero, goes on to a priced dish, then to a dish without a price, then to a dish served from two warehouses, and ends with a dish paid in points. An xUnit assertion throws when it fails, so everything after the first failure is not run. If the description rule breaks, nothing is learned about warehouses or points in that run, and the name in the report only says that something about asking for data went wrong.

The sections are already independent in substance. Each builds its own row with Potrawa and its own request, and the only thing they share is the local variable d, which is reassigned three times. There is no state to carry over, so I can cut the method where its Polish comments already separate the topics and declare d afresh where it is needed. That gives rejected requests, the priced dish, the missing price and description, the warehouse question, the warehouse decision, too few points and enough points.

Turning everything into one large table of cases is the other obvious route, and I decide against it. The outcomes are of different types: an error text, a kind of missing data, a list of warehouses, a default quantity. One parameter list for all of them would be mostly empty columns, and decimal values such as 12.5m cannot be attribute arguments. Facts for the distinct rules, and a theory only where the same check repeats over plain values, keep each case readable.

While splitting I want to close a few holes. The first concerns complete positions. The priced dish and the dish with an entered price and description both compare Wymaga with BrakDanychPotrawy.Brak, but neither looks at Blad. A decision that carries an error and yet leaves Wymaga at Brak with the right values passes today. The two warehouse checks are weaker still, because they read only Magazyn. I put both conditions into a small helper, Gotowa, which asserts that Blad is null and Wymaga is Brak and hands the decision back, so every complete case states its values on top of that.

The second hole is the warehouse entered by hand. Take Potrawa(10m, "KB"). With the station set to B the present check expects B, which is a good case, but with MagazynPodany it uses only K, and K is also the first character of KB. A rule that took the first warehouse whenever any value was entered would return K and pass. In the new theory the letter B is entered as well, so such a rule returns K where B is expected and fails. The station check gets both letters in the same way, which costs nothing because the two assertions share the parameter.

The third hole is points. All three present cases are over the limit: 3 dishes at 10 points with 25 left gives a prompt with a default of 2, an entered quantity of 3 gives an error, and 5 points for a dish of 10 gives an error. Nothing shows that a request within the limit goes through. A rule that always asks or refuses for a dish with points would satisfy every one of those lines.

For that I add two cases. With 35 points and -10 already used, 25 remain, 2 dishes cost 20, and the position should be complete with a quantity of 2. With 30 points and -10 used, exactly 20 remain, and 2 dishes should still be accepted. The second is the edge where a strict comparison in place of an inclusive one would show. Each case is tried through Ilosc and through IloscPodana, since the present checks treat these differently once the limit is exceeded, and they should agree when it is not.

Two smaller additions belong to rules already tested here. The comment says that a dish without a price asks for the price first and the description second, yet the only request that gets the price question is an empty one. A request with a description and no price should still ask for the price, so I pin that. Also, the only entered quantity in the present sections apart from the rejected 3 is the rejected 0, so I add an ordinary one: 3 entered for a dish at 12.5m should give a complete position with quantity 3.

I stay away from combinations whose answer these lines do not settle. What happens when the station's warehouse is not among those of the dish, or when the station and the entered value disagree, is a decision of the rule itself, and guessing it in a test would only freeze my guess. The cases I add follow from the comments and values already written here, but they still have to be run against the rule, the exact fit of points above all.

Every existing assertion keeps its input and its expected value. The K case for the entered warehouse and the B case for the station move into the theory, where they run as two of its four checks. The message checks for the unknown dish and for zero, the "K,B" choice and the three points cases stay in the form they have now.

The old method name goes away, because it no longer describes any single part. That matters only to someone who selects the test by that name in a runner, and the new names all keep the RegulyPotrawy prefix, so a filter on the prefix still finds them. The comment at the top of the file describes what the Ustal cases check, so I extend it with the reason why the rules are tested apart.

@@ -2,7 +2,7 @@
  * Unit-tests rules that need no database: RegulyPotrawy.Ustal on a hand-built dictionary row, the
  * reservation state codes, and CP1250 text carried through latin1. Each Ustal case checks one kind
  * of result: an error in Blad, a missing piece of data in Wymaga (with defaults or choices), or a
- * complete position.
+ * complete position. The rules are tested apart, so a failure in one does not hide the others.
  */
 using System.Data;
 using beldaLor.Core.Model;
@@ -35,33 +35,69 @@
     private static DecyzjaPotrawy Ustal(DataRow? p, ZadaniePotrawy z, int punktyGoscia = 0, decimal rabatPunktow = 0, string magazynStanowiska = "")
         => RegulyPotrawy.Ustal(p, z, new Zamowienie { Id = 1, KodGoscia = 2, Punkty = punktyGoscia }, new Pracownik { Id = 1 }, rabatPunktow, magazynStanowiska);
 
+    /// <summary>Checks that the position is complete: no error and nothing left to ask for.</summary>
+    private static DecyzjaPotrawy Gotowa(DecyzjaPotrawy d)
+    {
+        Assert.Null(d.Blad);
+        Assert.Equal(BrakDanychPotrawy.Brak, d.Wymaga);
+        return d;
+    }
+
     [Fact]
-    public void RegulyPotrawy_DopytujeOBrakujaceDane()
+    public void RegulyPotrawy_OdrzucaBledneZadanie()
     {
         Assert.StartsWith("Nie ma potrawy", Ustal(null, new ZadaniePotrawy { Indeks = "X" }).Blad);
         // IloscPodana 0 is an explicitly entered quantity, and it is rejected outright.
         Assert.EndsWith("równa 0.", Ustal(Potrawa(10m), new ZadaniePotrawy { IloscPodana = 0 }).Blad);
+    }
 
+    [Fact]
+    public void RegulyPotrawy_PotrawaZCena_GotowaPozycja()
+    {
         // potrawa ze słownika z ceną: gotowa pozycja
-        var d = Ustal(Potrawa(12.5m), new ZadaniePotrawy { Ilosc = 2 });
+        var d = Gotowa(Ustal(Potrawa(12.5m), new ZadaniePotrawy { Ilosc = 2 }));
         Assert.Equal((BrakDanychPotrawy.Brak, "ZUP", 5L, "Żurek", 2m, 12.5m, "K", ""), (d.Wymaga, d.Indeks, d.Idt, d.Nazwa, d.Ilosc, d.Cena, d.Magazyn, d.Opis));
+        // ilość podana wprost trafia do pozycji
+        Assert.Equal(3m, Gotowa(Ustal(Potrawa(12.5m), new ZadaniePotrawy { IloscPodana = 3 })).Ilosc);
+    }
 
+    [Fact]
+    public void RegulyPotrawy_BezCeny_PytaOCeneIOpis()
+    {
         // bez ceny w słowniku: najpierw cena, potem opis
         Assert.Equal(BrakDanychPotrawy.Cena, Ustal(Potrawa(0m), new ZadaniePotrawy()).Wymaga);
         Assert.Equal(BrakDanychPotrawy.Opis, Ustal(Potrawa(0m), new ZadaniePotrawy { CenaPodana = 9m }).Wymaga);
-        d = Ustal(Potrawa(0m), new ZadaniePotrawy { CenaPodana = 9m, OpisPodany = "pierogi " });
+        // sam opis nie zastępuje ceny
+        Assert.Equal(BrakDanychPotrawy.Cena, Ustal(Potrawa(0m), new ZadaniePotrawy { OpisPodany = "pierogi" }).Wymaga);
+        var d = Gotowa(Ustal(Potrawa(0m), new ZadaniePotrawy { CenaPodana = 9m, OpisPodany = "pierogi " }));
         Assert.Equal((BrakDanychPotrawy.Brak, 9m, "pierogi"), (d.Wymaga, d.Cena, d.Opis));
+    }
 
+    [Fact]
+    public void RegulyPotrawy_KilkaMagazynow_PytaOWybor()
+    {
         // kilka punktów wydania: magazyn stanowiska albo wybór
-        d = Ustal(Potrawa(10m, "KB"), new ZadaniePotrawy());
+        var d = Ustal(Potrawa(10m, "KB"), new ZadaniePotrawy());
         // Magazyn KB splits into one warehouse per character, K and B. Both are offered for choice
         // unless the station's warehouse or MagazynPodany picks one.
         Assert.Equal((BrakDanychPotrawy.Magazyn, "K,B"), (d.Wymaga, string.Join(",", d.Magazyny)));
-        Assert.Equal("B", Ustal(Potrawa(10m, "KB"), new ZadaniePotrawy(), magazynStanowiska: "B").Magazyn);
-        Assert.Equal("K", Ustal(Potrawa(10m, "KB"), new ZadaniePotrawy { MagazynPodany = "K" }).Magazyn);
+    }
 
+    [Theory]
+    [InlineData("K")]
+    [InlineData("B")]
+    public void RegulyPotrawy_KilkaMagazynow_StanowiskoLubPodanyRozstrzyga(string magazyn)
+    {
+        // Both letters are tried, so a rule that always takes the first warehouse cannot pass.
+        Assert.Equal(magazyn, Gotowa(Ustal(Potrawa(10m, "KB"), new ZadaniePotrawy(), magazynStanowiska: magazyn)).Magazyn);
+        Assert.Equal(magazyn, Gotowa(Ustal(Potrawa(10m, "KB"), new ZadaniePotrawy { MagazynPodany = magazyn })).Magazyn);
+    }
+
+    [Fact]
+    public void RegulyPotrawy_ZaMaloPunktow_ProponujeMniejLubOdrzuca()
+    {
         // potrawa za 10 punktów: gość ma 35, w zamówieniach wykorzystał 10 – starczy na 2
-        d = Ustal(Potrawa(10m, punkty: -10), new ZadaniePotrawy { Ilosc = 3 }, 35, -10);
+        var d = Ustal(Potrawa(10m, punkty: -10), new ZadaniePotrawy { Ilosc = 3 }, 35, -10);
         // Trace: 35 points minus the 10 already used leaves 25, which covers 2 dishes at 10 each.
         // The requested 3 therefore becomes a prompt with a default of 2.
         Assert.Equal((BrakDanychPotrawy.Ilosc, 2m), (d.Wymaga, d.IloscDomyslna));
@@ -69,6 +105,18 @@
         Assert.NotNull(Ustal(Potrawa(10m, punkty: -10), new ZadaniePotrawy { IloscPodana = 3 }, 35, -10).Blad);
         // With only 5 points the guest cannot afford even one dish.
         Assert.NotNull(Ustal(Potrawa(10m, punkty: -10), new ZadaniePotrawy(), 5).Blad);
+    }
+
+    [Theory]
+    [InlineData(35, -10, 2)]    // 5 points to spare
+    [InlineData(30, -10, 2)]    // exactly enough
+    public void RegulyPotrawy_DoscPunktow_GotowaPozycja(int punktyGoscia, int rabatPunktow, int ilosc)
+    {
+        // Within the limit the proposed and the entered quantity are both taken as they are.
+        var d = Gotowa(Ustal(Potrawa(10m, punkty: -10), new ZadaniePotrawy { Ilosc = ilosc }, punktyGoscia, rabatPunktow));
+        Assert.Equal(ilosc, d.Ilosc);
+        d = Gotowa(Ustal(Potrawa(10m, punkty: -10), new ZadaniePotrawy { IloscPodana = ilosc }, punktyGoscia, rabatPunktow));
+        Assert.Equal(ilosc, d.Ilosc);
     }
 
     [Fact]
